The password validator only answers yes or no. When a password is turned down, the calling code cannot tell the user why, and someone who breaks two rules has to guess at both. Code holding a PasswordValidator should be able to get the unmet requirements in readable words: every broken password rule at once, in rule order, and nothing for a valid password. This should work for a password alone, with its confirmation, and with the old password too. An unchanged password, or one that differs from its confirmation, is reported as that single problem. Existing true/false answers must stay the same.

The validator keeps its rules in a dictionary from regex to expected outcome, and the check that takes one password walks that dictionary and returns false at the first rule whose outcome differs. The meaning of each rule exists only in the trailing comments beside the entries. At the point of rejection the code knows exactly which rule failed, but the Boolean return throws that knowledge away. A caller wanting to explain a refusal would have to copy the rules and keep that copy in step by hand.

So two things are needed: the wording has to become data attached to each rule, and there has to be a way to ask for all the broken rules instead of stopping at one. I want both to come from the same table that decides validity. If the explanation lived in a second table keyed by the same regex strings, someone could change a pattern in one and forget the other, and the validator would then give reasons that do not match its verdict.

A dictionary of String to Boolean has no room for a third value, so I replace it with a list of small private rule objects, each holding the pattern, the expected outcome and the requirement text. Nothing here looks a rule up by key; the table is only ever walked from start to end, so a list fits its use better anyway. It also makes the order a promise of the type, which matters once the order shows up in what callers receive. A tuple would save a few lines, but Item1 and Item3 say little next to named properties.

The existing Boolean check keeps its loop and its early exit; only the source of the regex and the expected outcome changes. I could define validity as "the list of unmet requirements is empty", but that would run every regex on each refusal and write an additional trace entry for no gain. The patterns, their expected outcomes and their order carry over unchanged, so every password gets the verdict it gets today. The tests already in the program, such as "Spring2026" passing and "Springtime" failing, should hold without being touched.

Take "abc12". Today the first pattern, one to five word characters and nothing else, matches while the expected outcome is false, so the check returns false and says no more. Under the new lines it still returns false at that same rule, while GetUnmetRequirements goes on through the list and returns two texts: the one about five or fewer letters, digits or underscores, and the one about a capital letter. The digit, lowercase and repetition rules are satisfied and stay out. For "Sppppring26" the result is one entry, the repetition rule, because the four p's in a row are the only fault.

The wording has to follow what the patterns really test. The class \w covers letters, digits and the underscore, so the short-password and repetition texts name those instead of speaking of any character. The capital and lowercase rules look for A-Z and a-z, so their texts give the range; otherwise a user who typed an accented capital would be told that a capital is missing with no hint as to why. None of the texts includes the password itself, so a caller can put them on a screen as they are.

The two forms that compare entries need more thought, because collecting everything is not obviously right there. If the password and its confirmation differ, I cannot know which one the user meant, and listing rule failures for the first may describe a typing slip. If the new password equals the old one, another has to be chosen whatever the rules say. So each of these problems is reported alone, and the rules run only once the comparison passes. This is also the order in which the Boolean forms decide, so an empty list and a true answer go together in all three forms.

That choice settles the null cases too. Regex.IsMatch throws on a null input, so the single-password form needs a non-null string, and I say so in its comment. A null paired with a non-null confirmation is reported as a mismatch before any regex runs, just as the Boolean form returns false there. Had I collected everything, the same input would throw in one method and be answered in the other.

The new methods are public on the class. The program registers PasswordValidator under IPasswordValidator, so code that receives the interface probably cannot reach them until the interface declares them as well, which is a separate decision for whoever owns its other implementations, if there are any. I leave the constructor alone, since the container builds this class. Each call returns a fresh list, so a caller may sort or extend it without touching the rules.

Tests should pin the exact texts and order for a password breaking two rules, such as "abc12", and an empty list for "Spring2026". They should also show that "Spring2026" against "Spring2027" gives only the confirmation text, and that "Spring2026" three times over gives only the text about the old password. One more is worth having: a weak password with a different confirmation, say "abc12" and "abc13", must give a single entry. That is the case someone would most easily break later by merging the lists.

@@ -6,23 +6,23 @@
 namespace Lorvavan.Mobile.Backend.Validators
 {
     /// <summary>
-    /// A password is valid only when every rule in the dictionary gives its expected outcome; the
+    /// A password is valid only when every rule in the list gives its expected outcome; the
     /// first rule that differs rejects it.
     /// </summary>
     public class PasswordValidator : IPasswordValidator
     {
         /// <summary>
-        /// A dictionary containing each password regex as well as the expected outcome from the matches
+        /// A list containing each password regex, the expected outcome from the matches and the requirement in words
         /// If true, a password must meet the regex criteria in order to be valid
         /// If false, a password must NOT meet the regex criteria in order to be valid
         /// </summary>
-        private readonly Dictionary<String, Boolean> regexOutcomeDictionary = new Dictionary<String, Boolean>
+        private readonly List<PasswordRule> passwordRules = new List<PasswordRule>
         {
-            { "^(\\w){1,5}$", false },  // Must not consist of only five or fewer word characters
-            { "[0-9]", true },          // Must have at least one number
-            { "[A-Z]", true },          // Must have at least one capital letter
-            { "[a-z]", true },          // Must have at least on lowercase letter
-            { @"(\w)\1{3}", false }     // Should not have the same character four or more times in a row
+            new PasswordRule { Pattern = "^(\\w){1,5}$", ExpectedOutcome = false, Requirement = "Must not consist of only five or fewer letters, digits or underscores" },
+            new PasswordRule { Pattern = "[0-9]", ExpectedOutcome = true, Requirement = "Must have at least one digit (0-9)" },
+            new PasswordRule { Pattern = "[A-Z]", ExpectedOutcome = true, Requirement = "Must have at least one capital letter (A-Z)" },
+            new PasswordRule { Pattern = "[a-z]", ExpectedOutcome = true, Requirement = "Must have at least one lowercase letter (a-z)" },
+            new PasswordRule { Pattern = @"(\w)\1{3}", ExpectedOutcome = false, Requirement = "Must not have the same letter, digit or underscore four or more times in a row" }
         };
 
         private readonly ILogger _logger;
@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// An unchanged password is reported alone, since another one has to be chosen anyway.
+        /// </summary>
+        public IList<String> GetUnmetRequirements(String oldPassword, String newPassword1, String newPassword2)
+        {
+            _logger.LogEmptyTrace();
+
+            if (oldPassword == newPassword1)
+                return new List<String> { "Must differ from the old password" };
+
+            return GetUnmetRequirements(newPassword1, newPassword2);
+        }
+
+        /// <summary>
         /// Both entries must be equal (ordinal, case-sensitive) before the rules run. Two nulls
         /// count as equal here and are passed on to the regex rules.
         /// </summary>
@@ -64,6 +77,19 @@
         }
 
         /// <summary>
+        /// Differing entries are reported alone, since it is unknown which of them was intended.
+        /// </summary>
+        public IList<String> GetUnmetRequirements(String password1, String password2)
+        {
+            _logger.LogEmptyTrace();
+
+            if (password1 != password2)
+                return new List<String> { "Must match its confirmation" };
+
+            return GetUnmetRequirements(password1);
+        }
+
+        /// <summary>
         /// Regex.IsMatch throws ArgumentNullException on a null password, so callers must pass a
         /// non-null string.
         /// </summary>
@@ -71,13 +97,13 @@
         {
             _logger.LogEmptyTrace();
 
-            // Rules run in dictionary order and stop at the first failure. For example, "abc12"
-            // matches the short-word rule and fails there; "Abcd1" passes the same rule because it
-            // contains an uppercase letter and a digit.
-            foreach (KeyValuePair<String, Boolean> regexOutcome in regexOutcomeDictionary)
+            // Rules run in list order and stop at the first failure. For example, "abc12"
+            // matches the short-word rule and fails there, as does any other password made of
+            // five or fewer word characters.
+            foreach (PasswordRule rule in passwordRules)
             {
-                String regex = regexOutcome.Key;
-                Boolean expectedOutcome = regexOutcome.Value;
+                String regex = rule.Pattern;
+                Boolean expectedOutcome = rule.ExpectedOutcome;
                 // The regexes are not anchored except the first, so "[0-9]" is true if a digit
                 // appears anywhere.
                 Boolean actualOutcome = Regex.IsMatch(password, regex);
@@ -90,5 +116,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names every rule a non-null password breaks, in list order; empty when it is valid.
+        /// </summary>
+        public IList<String> GetUnmetRequirements(String password)
+        {
+            _logger.LogEmptyTrace();
+
+            List<String> unmetRequirements = new List<String>();
+            foreach (PasswordRule rule in passwordRules)
+                if (Regex.IsMatch(password, rule.Pattern) != rule.ExpectedOutcome)
+                    unmetRequirements.Add(rule.Requirement);
+
+            return unmetRequirements;
+        }
+
+        private class PasswordRule
+        {
+            public String Pattern { get; set; }
+            public Boolean ExpectedOutcome { get; set; }
+            public String Requirement { get; set; }
+        }
     }
 }
